The GSM 7-bit conversion does not produce real escape sequences for the extended characters ([ ] { } | ^ € \ ~ and form feed). Each one comes out as a single 16-bit character such as U+1B65, which cannot be sent as GSM septets, even though the documentation promises escaped codes. The encoder should write the escape code followed by the character's own code. The decoder should turn that pair back into the original character. Strings already converted in the old single-character form should still decode.

`StringTo7BitGsm` looks up each character in the first column of `_7BitGsmChars` and replaces it with `(char)_7BitGsmChars[j, 1]`. Most entries in that column fit in one byte. The extended characters, however, are stored as two-byte values like 0x1B65 for '€' and 0x1B3C for '['. Casting such a value to char gives one UTF-16 character above 0xFF. For example, "€" becomes "\u1B65" and "[a" becomes "\u1B3C" plus 'a'. No GSM septet stream can carry those values. The escape mechanism the table encodes is the 0x1B code followed by a second code, and that pair never appears in the output. The summary comment says these characters are "mapped to their escaped codes", but today that is not true.

In the encoder, I split any table value above 0xFF into two characters: the high byte (always 0x1B in this table) and then the low byte. With that, "€" becomes ESC followed by 'e' (0x65), and "[a" becomes ESC, '<', 'a'. I keep the existing loop shape and only widen what happens when a match is found. Single-byte entries and characters that have no table entry behave exactly as before. I could instead restructure the table into two tables, but the combined values already describe the escape pair completely, so splitting them at output time is the smallest honest fix.

The decoder needs the matching step. When it sees 0x1B and another character follows, it builds `(0x1B << 8) | next` and looks that up in the second column. If there is a match, it appends the original character and skips the second code. Otherwise it falls through to the existing single-character lookup. The condition must require the current character to be exactly 0x1B. A looser test, such as any byte-sized pair, would be wrong: 0x00 followed by 'A' would form 0x0041 and wrongly match the entry for 'A'. I also require the following character to be at most 0xFF, so that something like ESC followed by '\u1B3C' is not combined into a bogus value. With this, ESC '<' 'a' decodes back to "[a". The old single-character form "\u1B3C" still matches the second column in the unchanged fallback loop, so previously converted data keeps decoding to '['.

One ambiguity stays. The table maps the non-breaking space (0x00A0) to a bare 0x1B. A non-breaking space followed by 'e' therefore encodes to ESC 'e', which now decodes as '€'. That is inherent in GSM's use of 0x1B as the escape code, and the table itself makes that choice. A lone trailing ESC, or ESC followed by a code with no extended meaning, still decodes to a non-breaking space plus whatever follows. I also tighten the summary comment so it states the actual output form.

Tests should cover several cases. StringTo7BitGsm("€") should have length 2, with characters 0x1B and 0x65. Every extended character should round-trip through both methods. StringFrom7BitGsm("\u1B3C") should still return "[". Plain alphanumeric text should be unchanged by either direction. The existing round-trip assertion keeps holding for text without the NBSP-then-code combination.

@@ -1084,7 +1084,8 @@
 		#region Other: 7-Bit GSM Methods
 		/// <summary>
 		/// Changes any 8 bit unicode character not supported for GSM in to a GSM supported character.<br/>
-		/// The following extended GSM characters are mapped to their escaped codes: [ ] { } | ^ € \ ~
+		/// The following extended GSM characters are mapped to their escaped codes: [ ] { } | ^ € \ ~<br/>
+		/// An escaped code is written as two characters: the escape code (0x1B) followed by the character's own code.
 		/// </summary>
 		/// <param name="unicode">String</param>
 		/// <returns>GSM Supported string</returns>
@@ -1097,7 +1098,14 @@
 
 				for(int j = 0; j < _7BitGsmChars.GetLength(0); j++) {
 					if(_7BitGsmChars[j, 0] == ucase) {
-						ucase = (char)_7BitGsmChars[j, 1];
+						int gsmCode = _7BitGsmChars[j, 1];
+						if(gsmCode > 0xFF) {
+							// Extended character: escape code followed by its own code.
+							sb.Append((char)(gsmCode >> 8));
+							gsmCode &= 0xFF;
+						}
+
+						ucase = (char)gsmCode;
 						break;
 					}
 				}
@@ -1120,6 +1128,24 @@
 			for(int i = 0; i < gsm.Length; i++) {
 				ucase = gsm[i];
 
+				// Extended characters are the escape code followed by their own code.
+				if(ucase == 0x1B && i + 1 < gsm.Length && gsm[i + 1] <= 0xFF) {
+					int extendedCode = (ucase << 8) | gsm[i + 1];
+					bool found = false;
+					for(int j = 0; j < _7BitGsmChars.GetLength(0); j++) {
+						if(_7BitGsmChars[j, 1] == extendedCode) {
+							sb.Append((char)_7BitGsmChars[j, 0]);
+							found = true;
+							break;
+						}
+					}
+
+					if(found) {
+						i++;
+						continue;
+					}
+				}
+
 				for(int j = 0; j < _7BitGsmChars.GetLength(0); j++) {
 					if(_7BitGsmChars[j, 1] == ucase) {
 						ucase = (char)_7BitGsmChars[j, 0];
